The setter of Transformation in SatTransform is hard to follow. It spells out the same sum of three squares for each of three matrix columns, uses m_Extra as scratch space for squared lengths before it holds the final factor, and then copies nine matrix cells into the vectors one at a time. A slip in a single index would be easy to make and hard to spot. Please remove the repetition so that the setter reads as a few clear steps. Every matrix must still give the same stored values as today, including degenerate ones.

The setter has to split an incoming matrix into a uniform factor, m_Extra, and three vectors that hold what remains after that factor is divided out. It does this correctly today, but the two ideas are buried under index arithmetic. The first half writes x squared plus y squared plus z squared three times over different cells, and the second half writes nine separate assignments for three columns. Nothing in the text says "column" except the comments.

The other awkward point is the double use of m_Extra. It first receives the squared length of the first column, may then be overwritten by the squared length of the second or third, and only after the call to System.Math.Sqrt does it hold a length. A last check turns 0.0 into 1.0, because the scaling just below divides by it. So for most of that block the field has a meaning different from the one it has afterwards, and a reader has to follow it line by line to see when it becomes valid.

I want the setter to say three things: get the uniform factor, scale the matrix by its reciprocal, store the columns. The factor is a pure function of the matrix, so it belongs in a private static method that returns a finished value. The field is then assigned once. The sum of squares becomes a small helper taking three doubles, and the column copy becomes another that fills a vector from three doubles. All of them stay private, so nothing that other classes can reach changes.

For the column copy I pass the vector by reference and keep assigning through its indexer, as the present lines do. Building a fresh vector from three numbers would look neater, but it would rest on a constructor that I would have to check first, whereas the indexer assignment is already in use on these very fields. Passing the field by ref also means the helper behaves the same whether Vector3D is a value type, which it probably is, or a reference type.

The tempting shortcut for the largest length is System.Math.Max, and I am not taking it. The present comparisons replace the running value only when it is strictly less than the next one, and any comparison with NaN is false. A NaN in the second or third column is therefore ignored when the factor is chosen, while a NaN in the first column sticks. System.Math.Max returns NaN if either argument is NaN, which would change the stored factor for such matrices. This work is only about readability, so I keep the comparisons and leave a short comment to stop someone from folding them later.

A loop that starts from zero and takes each column in turn would have the mirror problem: a NaN first column would lose against zero and be skipped, where today it is kept. Starting from the first column and comparing the other two in order is the form that matches the current results, so the helper keeps that shape and that order.

Take a matrix whose first three columns are (2,0,0), (0,3,0) and (0,0,1). Today m_Extra becomes 4, then 9 because 4 is less than 9, stays 9 against 1, and ends as 3. The scaled matrix then gives m_Rotate of about (0.667,0,0), m_Shear of (0,1,0) and m_Scale of about (0,0,0.333). With the helpers the squared lengths are again 4, 9 and 1, the method returns 3, and the same nine cells land in the same three vectors. The only difference is that the field never holds 4 or 9 along the way.

The degenerate case is a matrix whose first three columns are all zero. The largest squared length is 0, its root is 0, and the present check replaces that with 1.0, so the scaling uses 1 rather than dividing by zero. The new method makes the same exact comparison with 0.0 and returns 1.0. For the NaN case, a first column of (2,0,0), a second containing NaN and a third of (0,0,1) gives a factor of 2 both before and after, where a version built on System.Math.Max would give NaN.

The scaling step, the translation and the flag handling stay exactly as they are. The comment there says that only the reflection flag follows the new matrix, and that remains true. The comment explaining how m_Extra is derived describes work that moves into the new method, so its content goes there, and the setter keeps a one-line pointer. I also tighten the example: a first column of (2,0,0) gives 2 only if no other column is longer.

SatTransformEntity passes its own transformation straight through to this property, so it gets the same behaviour without being touched. A test should set a matrix with three different column lengths and an off-diagonal entry in each column, then read the property back and compare within a small tolerance, since a swapped row or column index in the new calls is the most likely mistake. Two further cases are worth pinning: the all-zero columns, which must read back as zeros, and NaN in the second column only, where the first column must still read back as finite numbers if the matrix product keeps columns apart, which I would check first.

@@ -54,6 +54,41 @@
             w.WriteSymbol(m_HasShear);
         }
 
+        /// <summary>
+        /// Gets the length of the longest of the first three columns, or 1 if they are all zero.
+        /// For example, a first column of (2,0,0) gives 2 if no other column is longer.
+        /// </summary>
+        private static double GetUniformScale(Matrix4D matrix)
+        {
+            // Plain comparisons rather than System.Math.Max, which would return NaN as soon as
+            // the second or third column contains one.
+            double largest = SquaredLength(matrix.M00, matrix.M10, matrix.M20);
+            double shear = SquaredLength(matrix.M01, matrix.M11, matrix.M21);
+            if (largest < shear)
+            {
+                largest = shear;
+            }
+            double scale = SquaredLength(matrix.M02, matrix.M12, matrix.M22);
+            if (largest < scale)
+            {
+                largest = scale;
+            }
+            double length = System.Math.Sqrt(largest);
+            return length == 0.0 ? 1.0 : length;
+        }
+
+        private static double SquaredLength(double x, double y, double z)
+        {
+            return x * x + y * y + z * z;
+        }
+
+        private static void SetColumn(ref Vector3D column, double x, double y, double z)
+        {
+            column[0] = x;
+            column[1] = y;
+            column[2] = z;
+        }
+
         #endregion
 
         #region Properties
@@ -77,38 +112,15 @@
             }
             set
             {
-                // m_Extra is taken from the incoming matrix. It becomes the square root of the
-                // largest squared length of its first three columns; for example, a first column
-                // of (2,0,0) gives 2.
-                m_Extra = value.M00 * value.M00 + value.M10 * value.M10 + value.M20 * value.M20;
-                double shear = value.M01 * value.M01 + value.M11 * value.M11 + value.M21 * value.M21;
-                if (m_Extra < shear)
-                {
-                    m_Extra = shear;
-                }
-                double scale = value.M02 * value.M02 + value.M12 * value.M12 + value.M22 * value.M22;
-                if (m_Extra < scale)
-                {
-                    m_Extra = scale;
-                }
-                m_Extra = System.Math.Sqrt(m_Extra);
-                if (m_Extra == 0.0)
-                {
-                    m_Extra = 1.0;
-                }
+                // m_Extra is taken from the incoming matrix and is never set to 0 here.
+                m_Extra = GetUniformScale(value);
                 Matrix4D m = value;
                 // The incoming matrix is multiplied by a uniform scaling of 1 / m_Extra, and the
                 // columns below are taken from that product.
                 m *= Transformation4D.Scaling(1.0 / m_Extra, 1.0 / m_Extra, 1.0 / m_Extra);
-                m_Rotate[0] = m.M00;
-                m_Rotate[1] = m.M10;
-                m_Rotate[2] = m.M20;
-                m_Shear[0] = m.M01;
-                m_Shear[1] = m.M11;
-                m_Shear[2] = m.M21;
-                m_Scale[0] = m.M02;
-                m_Scale[1] = m.M12;
-                m_Scale[2] = m.M22;
+                SetColumn(ref m_Rotate, m.M00, m.M10, m.M20);
+                SetColumn(ref m_Shear, m.M01, m.M11, m.M21);
+                SetColumn(ref m_Scale, m.M02, m.M12, m.M22);
                 m_Translate = m.GetTranslation();
                 // Only the reflection flag is derived from the new matrix, from the sign of its
                 // determinant. m_HasRotation and m_HasShear keep their values.
